When polling for a technology stops working, because no reply comes back or the server answers with a non-zero status, the message monitor tells nobody. The user keeps seeing the last known administrator status and simply receives no messages, which looks the same as a quiet day.

Let subscribers learn, per technology, when three polls in a row have failed, with the error text if there is one, and learn again when polling recovers. One lost poll should stay silent, and an ongoing outage should be announced only once. Existing events and the polling rhythm must stay as they are.

The poll sends its query synchronously and gets back a reply object in jr, plus an error string passed by reference. The next thing it does is test whether jr is non-null and jr.Status is 0, and only then does it look at the administrator count. A null reply or a non-zero status just skips that block. At this point error may hold a useful text, but nothing between the query and the status test reads it. So the monitor has the knowledge that a poll failed and lets it pass.

The consequence for a user is a stale picture. If an administrator was online at the last good poll and the connection then drops, the stored status stays at online, because it is touched only for a good reply. The tray application subscribes to the administrator status event and asks for that status per technology when it enables its menu items, so it goes on offering a contact that may not be reachable. Messages that never arrive look the same as messages that were never sent.

The obvious alternative is to flip the administrator status to offline when a poll fails. I decide against it, since it mixes two facts: the administrator may well be online while this machine has lost its network. It would also change what present subscribers of AdminStatusChanged receive. A separate event keeps the old one truthful in its own terms and leaves it to the user interface to decide what to show.

The second question is whether each failure deserves a notification. A client on a shaky connection will probably lose a poll now and then, and a notice that appears and vanishes with each of those is worse than none. I therefore count failures in a row and speak up when the count reaches a limit of 3. A constant is enough for that; nothing suggests that different callers need different limits, and the delay already scales with the polling interval, which is set per technology.

The count belongs to the per-technology data, next to Interval. Each technology has its own token, secret and timer, so one can fail because the server rejects its credentials while the others work. A single counter on the monitor would let a healthy technology reset the count of a broken one, and the broken one could go unreported for as long as it fails. An int property starts at 0, so the constructor does not have to change.

To decide whether to raise, I compare the state before and after the count is updated: failing means the count is at or above the limit. Take a technology with three failed polls followed by a fourth failed one and then a good one. Today all five polls pass without any sign of the trouble. With the new logic the count goes 1, 2, 3, 4, 0. The state turns to failing at the third poll and back at the fifth, so exactly two notifications go out, and the fourth poll adds none.

A shorter disturbance behaves differently. Two failed polls and then a good one take the count through 1, 2 and 0, the state is never failing, and nothing is raised. The same holds for a client whose very first poll succeeds: the count goes from 0 to 0, and no recovery is announced for an outage that never was. A reply that exists but carries Status 5, say, counts as a failure just like a null reply, because the existing test treats both the same way and neither delivers anything.

Polls run on timer threads while the technologies can be changed from elsewhere, so the counter is updated under the lock on fTechDataList. In the same place I check that monitoring is still started and that the entry is still in the list. Without that check, a query that is under way while its technology is removed could come back empty and announce a failure for something nobody monitors any more. A reply that arrives after a stop is ignored for the count for the same reason.

The event itself must be raised after the lock is released. With a sync control present, the handler runs through Invoke, which blocks the timer thread until the UI thread is done. If the UI thread were waiting for the same lock at that moment, for instance because the chat window is changing an interval, both would wait for each other forever. So the locked part only computes a bool, and the raise follows outside.

The raising helper takes the handler and the finished arguments, returns at once when nobody has subscribed, and otherwise goes through the sync control or calls directly when there is none. Exceptions from a handler or from a disposed control are swallowed, so that a faulty subscriber cannot break the poll it is called from. The arguments carry the technology, whether polling is failing, and the error text. That text can be null, since a rejected request may not fill it, and on recovery I pass null deliberately so that no leftover text appears beside good news.

One limit is worth knowing. The chat window removes and adds technologies, and a technology added afresh starts with a count of 0 and no recovery notice for its predecessor. A subscriber that shows a warning should probably clear it when it removes the technology itself. I also leave alone what happens if the query throws instead of returning; whether it can do so still has to be checked, and it is a separate matter from reporting failed replies.

A test should pin down the sequences: two failures and a success raise nothing, three failures raise one notice with the error of the third poll, further failures stay quiet, and the next success raises one notice that is not failing and has a null error. It should also cover two technologies where only one fails, a non-zero status in place of a null reply, and a removal during a running query. Subscribers of the administrator status should see the same events as before in all of these.

@@ -18,6 +18,11 @@
         /// </summary>
         private const string SRV_MESSAGE_FUNC = "getmessage.pl";
 
+        /// <summary>
+        /// Number of failed polls in a row after which polling is reported as failing.
+        /// </summary>
+        private const int FAILED_POLL_LIMIT = 3;
+
         // RENVEVIA web client.
         private RENVEVIAWebClient fWebCl;
 
@@ -49,6 +54,12 @@
         /// changes.
         /// </summary>
         public event EventHandler<AdminStatusEventArgs> AdminStatusChanged;
+
+        /// <summary>
+        /// Event that is raised when several polls of a technology have failed
+        /// in a row, and again when polling has recovered.
+        /// </summary>
+        public event EventHandler<PollStatusEventArgs> PollStatusChanged;
 
 
         /// <summary>
@@ -277,6 +288,27 @@
             JsonGetMessagesReply jr = m.fWebCl.QueryServer<JsonGetMessagesReply>(
                 (m.fSyncObj != null) ? m.fSyncObj.FindForm() : null,
                 jq, tInfo.Tech, SRV_MESSAGE_FUNC, tInfo.Token, tInfo.Secret, null, true, ref error);
+
+            // Only the poll that reaches the limit and the first good one after it change the poll
+            // status. A reply for a stopped or removed technology is not counted.
+            bool pollFailed = (jr == null) || (jr.Status != 0);
+            bool pollStatusChanged = false;
+            lock (m.fTechDataList)
+            {
+                if (m.fIsStarted && m.fTechDataList.Contains(tInfo))
+                {
+                    bool wasFailing = (tInfo.FailedPolls >= FAILED_POLL_LIMIT);
+                    tInfo.FailedPolls = pollFailed ? tInfo.FailedPolls + 1 : 0;
+                    pollStatusChanged = (wasFailing != (tInfo.FailedPolls >= FAILED_POLL_LIMIT));
+                }
+            }
+
+            // Raised outside the lock, because the UI thread may be waiting for it.
+            if (pollStatusChanged)
+            {
+                fRaisePollStatusEvent(m, m.PollStatusChanged,
+                    new PollStatusEventArgs(tInfo.Tech, pollFailed, pollFailed ? error : null));
+            }
 
             // AdminOnline counts administrators; any count above zero means online. The status is
             // updated even when there are no messages.
@@ -400,6 +432,24 @@
 
 
         /// <summary>
+        /// Raises the poll status event, synced on the UI thread if appropriate.
+        /// </summary>
+        private static void fRaisePollStatusEvent(MessageMonitor m,
+            EventHandler<PollStatusEventArgs> handler, PollStatusEventArgs args)
+        {
+            if (handler == null) return;
+
+            // Exceptions are swallowed so that a faulty subscriber does not end polling.
+            try
+            {
+                if (m.fSyncObj != null) m.fSyncObj.Invoke((MethodInvoker)(() => handler(m, args)));
+                else handler(m, args);
+            }
+            catch { }
+        }
+
+
+        /// <summary>
         /// Raises the msg events, synced on the UI thread, if appropriate.
         /// </summary>
         private static void fRaiseMsgEvent(MessageMonitor m, EventHandler<MessagesArrivedEventArgs> handler, 
@@ -473,6 +523,11 @@
             /// Gets or sets the communication interval in ms.
             /// </summary>
             public int Interval { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of polls that have failed in a row.
+            /// </summary>
+            public int FailedPolls { get; set; }
 
             /// <summary>
             /// Creates an instance of this object.
@@ -504,4 +559,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Arguments of the event that reports failing or recovered polling.
+    /// </summary>
+    public sealed class PollStatusEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the technology whose poll status has changed.
+        /// </summary>
+        public Technology Tech { get; private set; }
+
+        /// <summary>
+        /// Gets whether polling is failing; false once it has recovered.
+        /// </summary>
+        public bool Failing { get; private set; }
+
+        /// <summary>
+        /// Gets the error text of the last failed poll; may be null.
+        /// </summary>
+        public string Error { get; private set; }
+
+        internal PollStatusEventArgs(Technology tech, bool failing, string error)
+        {
+            Tech = tech;
+            Failing = failing;
+            Error = error;
+        }
+    }
 }
